When an object carries Entity Manager 20 XData, the loader recognises the item name, item description, 3D compute method, compute method description, unit of measure and class entries, but it throws their values away. Only pay item, pay item description, compute method, block, layer, alignment name and the adhoc values reach the takeoff object. Reports and pay item formulas therefore cannot use the unit of measure or the other item details these drawings already store.

Keep all of these values on the object's Entity Manager data. The 3D compute method should also be read whether its key is spelled with or without the stray "e".

LoadEntityManager20XData walks the object's EntityManagerXDataList and checks each 1000 string against a chain of "Key=" prefixes. Several branches do nothing. For "ItemName=", "ItemDescription=", "ComputeMethode3D=", "ComputeMethodDescription=", "UnitOfMeasure=" and "Class=", the code strips the key into a local such as tempItemName or tempUnitOfMeasure, and that local is never used. The loader's whole job is to turn XData into an EntityManagerData, so these branches look like stubs that were never finished rather than deliberate filtering.

The unit of measure matters most here. EntityManagerData already has a Units field. GetPropertySetData fills that field from the "Unit Of Measure" property, so the same concept has a home. The XData path simply never writes to it.

The 3D compute method branch has a second defect. Its test is StartsWith("ComputeMethode3D="), with an extra "e", but the Replace that follows strips "ComputeMethod3D=". A string "ComputeMethod3D=AREA" matches no branch in the chain, because "ComputeMethod=" does not match it either: after "ComputeMethod" comes "3", not "=". The value is silently dropped. A string really spelled "ComputeMethode3D=AREA" does enter the branch, but the Replace does not find its key, so the local would hold the whole text. I do not know which spelling existing drawings carry. Changing the spelling outright could break whichever one is in use, so I want to accept both. The branch tests for either prefix and applies both Replace calls. That is safe because neither key is a substring of the other: "ComputeMethode3D" has the "e" between "d" and "3".

For the remaining values EntityManagerData has no fields, so I add ItemName, ItemDescription, ComputeMethod3D, ComputeMethodDescription and Class. Each defaults to "", like every other text field there except ApplicationName, so a key missing from the XData still reads as empty text and never null. Class is an unusual property name, but it is not a keyword in C# (only lowercase class is), and it mirrors the "Class=" key the same way the other fields mirror theirs. ItemDescription stays separate from Description. The loader already maps "PayItemDescription=" to Description, and merging the item description into it would change what summary tables and reports get today. I put the new fields next to ComputeMethodType with a short summary saying that only the Entity Manager 20 loader fills them. The existing comment still holds: BarrierWidth through LengthRestriction come from adhoc entries and the other text fields from plain Key=value entries.

I considered an alternative: collect unknown keys into a dictionary on EntityManagerData rather than adding named fields. That would change the shape of the data for something that has a fixed, known set of keys. It would also break the pattern every other field follows, where consumers such as the summary table loader read named properties directly. Named fields are the smaller, more consistent step.

Ordering within the else-if chain does not change. Because every key includes its "=", no new assignment can steal an entry meant for another branch. "PayItemDescription=" does not start with "ItemDescription=". "ComputeMethodDescription=" does not start with "ComputeMethod=". Each branch keeps the existing Replace-then-assign style, so a value that happens to contain its own key text still loses every copy of it, exactly as the other branches behave.

The application name gate stays as it is. The parsed object replaces quantityTakeoffObjectData.EntityManagerData only when the last 1001 entry is "EntityManager20". Otherwise the new values are discarded along with everything else. LoadEntityManagerXData is untouched, so for PELTELINEntityManager XData the new fields stay "" and Units stays "". Callers run both loaders on the same object, one after the other. Whichever loader's name matches supplies the whole EntityManagerData, and nothing leaks between them, since each loader builds a fresh instance.

Two examples make the effect concrete. Take a list with 1001 "EntityManager20", 1000 "UnitOfMeasure=SY" and 1000 "ComputeMethod3D=AREA". Today the attached data has Units "" and no 3D compute method anywhere: the first string lands in a dead local and the second matches no branch. After the fix, Units is "SY" and ComputeMethod3D is "AREA". Now take 1001 "EntityManager20" with 1000 "ComputeMethode3D=LENGTH". Today that enters the branch but the value is lost. After the fix, ComputeMethod3D is "LENGTH", because both Replace calls run and the misspelled key is the one removed. A list whose last 1001 is "PELTELINEntityManager" behaves exactly as before under both loaders.

I also update the summary on LoadEntityManager20XData. It should say which extra keys this loader keeps, that "UnitOfMeasure=" feeds Units, and that both spellings of the 3D compute method key are read. Otherwise the comment would still imply the two loaders differ only in their key sets and required name.

A test should build a QuantityTakeoffObjectData whose list holds "EntityManager20" and one string per new key. After LoadEntityManager20XData it should check each field, plus Units. It should repeat the 3D case with both spellings. It should also confirm that under "PELTELINEntityManager" the same strings leave every new field at "" after both loaders run. One more case belongs there: "ComputeMethod=X" next to "ComputeMethod3D=Y" must still give ComputeMethod "X", so the shared prefix cannot cross the two up.

@@ -147,6 +147,16 @@
         public string CategoryPath { get; set; } = "";
         public string ComputeMethod { get; set; } = "";
         public string ComputeMethodType { get; set; } = "";
+        /// <summary>
+        /// Filled only by LoadEntityManager20XData from its "ItemName=", "ItemDescription=",
+        /// "ComputeMethod3D=", "ComputeMethodDescription=" and "Class=" entries; the other loader
+        /// leaves them empty.
+        /// </summary>
+        public string ItemName { get; set; } = "";
+        public string ItemDescription { get; set; } = "";
+        public string ComputeMethod3D { get; set; } = "";
+        public string ComputeMethodDescription { get; set; } = "";
+        public string Class { get; set; } = "";
         public string Description { get; set; } = "";
         /// <summary>
         /// BarrierWidth through LengthRestriction are filled from "adhoc=" entries, the other text
@@ -801,7 +811,9 @@
         /// <summary>
         /// Walks the same XData list as LoadEntityManagerXData with a different set of keys, takes
         /// the description from "PayItemDescription=", and requires a different application name at
-        /// the end.
+        /// the end. It also keeps the item name, item description, 3D compute method (keyed as
+        /// "ComputeMethod3D=" or "ComputeMethode3D="), compute method description and class, and
+        /// stores "UnitOfMeasure=" in Units.
         /// </summary>
         public static void LoadEntityManager20XData(QuantityTakeoffObjectData quantityTakeoffObjectData)
         {
@@ -830,11 +842,15 @@
                         if (tempValue.StartsWith("ItemName="))
                         {
                             string tempItemName = tempValue.Replace("ItemName=", "");
+
+                            entityManagerData.ItemName = tempItemName;
                         }
 
                         else if (tempValue.StartsWith("ItemDescription="))
                         {
                             string tempItemDescription = tempValue.Replace("ItemDescription=", "");
+
+                            entityManagerData.ItemDescription = tempItemDescription;
                         }
 
                         else if (tempValue.StartsWith("PayItem="))
@@ -859,19 +875,27 @@
                             entityManagerData.ComputeMethod = tempComputeMethod;
                         }
 
-                        else if (tempValue.StartsWith("ComputeMethode3D="))
-                        {
-                            string tempComputeMethod3D = tempValue.Replace("ComputeMethod3D=", "");
+                        else if (tempValue.StartsWith("ComputeMethod3D=") || tempValue.StartsWith("ComputeMethode3D="))
+                        {
+                            // Both spellings of the key are read; neither is part of the other, so
+                            // stripping both leaves only the value.
+                            string tempComputeMethod3D = tempValue.Replace("ComputeMethode3D=", "").Replace("ComputeMethod3D=", "");
+
+                            entityManagerData.ComputeMethod3D = tempComputeMethod3D;
                         }
 
                         else if (tempValue.StartsWith("ComputeMethodDescription="))
                         {
                             string tempComputeMethodDescription = tempValue.Replace("ComputeMethodDescription=", "");
+
+                            entityManagerData.ComputeMethodDescription = tempComputeMethodDescription;
                         }
 
                         else if (tempValue.StartsWith("UnitOfMeasure="))
                         {
                             string tempUnitOfMeasure = tempValue.Replace("UnitOfMeasure=", "");
+
+                            entityManagerData.Units = tempUnitOfMeasure;
                         }
 
                         else if (tempValue.StartsWith("Block="))
@@ -891,6 +915,8 @@
                         else if (tempValue.StartsWith("Class="))
                         {
                             string tempClass = tempValue.Replace("Class=", "");
+
+                            entityManagerData.Class = tempClass;
                         }
 
                         else if (tempValue.StartsWith("AlignmentName="))
